When the opening family already sits in the document with several types, the provider takes whichever type happens to be listed first, so an opening can get a type nobody intended. It should prefer the type bearing the standard name that imported symbols receive, and use the first type only if that name is absent. Derived providers should also be able to choose a different type name.

FindInDocument finds the family by name and returns the first entry of GetFamilySymbols. That is harmless while the family holds one type, but a user can duplicate types inside a project, and then listing order decides which one an opening gets. The import path does have a firm idea of the right type: it renames the symbol it brings in to "常规". The lookup never consults that name, so the two halves of the provider agree on the family name but not on the type name.

I want one type name that both halves share. A protected virtual property holding "常规" by default does this: the lookup searches for it, and the import assigns it. Making it abstract, like the family name and resource name methods beside it, would force every concrete provider to repeat the same literal. The beam, ceiling, floor, roof and wall bases all derive from this class, and a virtual member with a default lets them compile unchanged. I also considered passing the host and shape in, as those methods do, but nothing here calls for a type name that varies per call, and a property avoids threading another argument through the private methods.

Take a family whose types are listed as "600x300" and then "常规". Today the lookup returns "600x300"; with the change it returns "常规". For a family listing only "A" and "B", both versions return "A", because the first entry remains the fallback. I keep that fallback deliberately: returning null would send GenerateOpeningSymbol on to the embedded resource even though a usable family is already present. A provider that overrides the name with "B" would get "B" from that same family, and its imported symbols would carry "B" as well.

The null cases need to stay as they are. When no family has the name, the lookup still returns null, now through an explicit check rather than the conditional operator. A family with no types also still gives null, since both searches come back empty. I put the symbols in a list so the second search does not query the family again. The name comparison is exact, so a type differing only in case counts as absent and the first type is used. An override also has to return a name Revit accepts for a type, because the import assigns it directly.

A test should pin down the preferred type being chosen when it is listed second, the first type being chosen when the name is absent, and null for a missing or empty family. One more case with an overriding provider should confirm that lookup and import use the same name. The comments saying that the first symbol is taken and that the type name is fixed would become false, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Supplies a Revit family symbol for an opening in a host element. It first looks in the active
- * document for a family with the expected name and takes its first symbol. If there is none, it
- * writes an embedded family resource to a file under the runtime folder, imports that file, and
- * renames the result. Subclasses supply the family name and the resource name for each host and
- * shape. CanGenerateOpeningSymbol decides whether a provider applies. The runtime service gives
+ * document for a family with the expected name and takes its symbol with the expected type name,
+ * or its first symbol when no type has that name. If there is no symbol, it writes an embedded
+ * family resource to a file under the runtime folder, imports that file, and renames the result.
+ * Subclasses supply the family name and the resource name for each host and shape, and may
+ * override the type name. CanGenerateOpeningSymbol decides whether a provider applies. The runtime service gives
  * the cache root and is resolved from the container on first use.
  */
 using System.Collections.Generic;
@@ -45,12 +46,25 @@
         protected abstract string GetOpeningFamilyName(Element hostingElement, OpeningShapes openingShape);
         protected abstract string GetOpeningFamilyResourceName(Element hostingElement, OpeningShapes openingShape);
 
+        // The type name preferred when the family is already in the document, and given to the
+        // symbol after an import. Subclasses override it to work with another type.
+        protected virtual string OpeningSymbolName => "常规";
+
         private FamilySymbol FindInDocument(string familyName)
         {
             Family family = ActiveDocument.FindFamily(familyName);
-            // Takes whichever symbol the family lists first, and gives null when no family has
-            // that name.
-            FamilySymbol familySymbol = family?.GetFamilySymbols().FirstOrDefault();
+
+            if (family == null)
+            {
+                return null;
+            }
+
+            List<FamilySymbol> familySymbols = family.GetFamilySymbols().ToList();
+            // A family can hold several types, so the expected one is looked for by name. The
+            // first listed symbol is used when no type has that name, and the result is null when
+            // the family has no symbols.
+            FamilySymbol familySymbol = familySymbols.FirstOrDefault(symbol => symbol.Name == OpeningSymbolName)
+                                        ?? familySymbols.FirstOrDefault();
 
             return familySymbol;
         }
@@ -100,9 +114,10 @@
                 if (openingSymbol != null)
                 {
                     // Renaming the family to the expected name lets FindInDocument find it on
-                    // later calls and skip the import. The symbol gets a fixed type name.
+                    // later calls and skip the import. The symbol gets the type name that
+                    // FindInDocument prefers.
                     openingSymbol.Family.Name = familyName;
-                    openingSymbol.Name = "常规";
+                    openingSymbol.Name = OpeningSymbolName;
                 }
 
                 // Regenerates the document so the import and renames are applied before the symbol
